An exercise performs every step of its list, in order. That list is built inside the base constructor, before the derived constructor's body and initializeAfterCreation have run, so an exercise cannot leave out a step that turns out not to apply to this run. Let an exercise class decide, when the run reaches a step, whether it is performed, and react when one is left out. Such a step is never entered, updated or left. Step count and current number close up around it, and messages received before the start still reach the first step performed. Exercises that decide nothing must behave as today.

The list of steps is fixed very early. The constructor calls buildSteps(pContext) itself, so in a derived exercise that method runs before the body of the derived constructor, and long before initializeAfterCreation, which waits for the first update. Whatever an exercise learns in those two places, or from an earlier step, comes too late to shape the list.

From there the run is rigid. The first update enters the step at index 0 whenever the list is not empty, and each EX_MSG_STEP_ENDED but the last step's leaves the current step, adds one to mCurrentStepIndex and enters the next. Nothing between those calls asks whether the next step makes sense. The only way out for a step that does not apply is to be entered anyway and to post its own end message, which probably shows it to the trainee for a moment and still counts it.

I want the question asked when the run reaches a step. A virtual method, isStepToPerform, receives the step and the context and returns true by default. Asking late is the point: the answer can rest on what initializeAfterCreation sets up and on what the previous step leaves behind, including what its onLeave does, because the previous step is left before the question is asked.

I considered two other ways. Moving buildSteps to the first update would let the list depend on initialization, but getStepsCount would have nothing to return before that update, and a later step still could not depend on an earlier one. Removing steps from mSteps during the run would shift the indexes under mCurrentStepIndex, and both fields are protected, so derived classes may read them. Keeping the list whole and recording the skipped indexes beside it avoids both problems.

A free choice of the next index, with jumps backwards, would be more general, but entering a step twice raises questions about its leftover messages and state that I cannot settle from here. Skipping forward never enters any step twice, so I stop there.

Both places that move the run now go through one method, enterStepFrom, which walks forward from a given index, enters the first step to perform and ends the run as SUCCEED if it finds none. Starting from 0 with an empty list falls straight through to that ending, which matches the present special case. A list whose steps are all skipped ends the same way, in the first update. The score is still judged by the usual ending, so such a run probably becomes FAILED if its score is under the threshold.

The order around the last step deserves care. Today the final EX_MSG_STEP_ENDED goes directly to endExercise without a call to leaveStep at that point, while any other one leaves the step first. I keep that distinction: leaveStep is called only if some index follows, and then enterStepFrom runs. With nothing following, the walk is empty and endExercise is reached with the step still entered, as now. Where all the following steps are skipped, the step has already been left, and mIsInStep is false by then, which should keep endExercise from leaving it again.

Skipping also leaves a gap, because neither onEnter nor onLeave of the skipped step runs. The step after it may count on something those calls prepare. A second virtual method, onStepSkipped, gives the exercise a place to do that work and does nothing by default. If that method reports a fatal error through sendMessage, or ends the run, the walk must stop instead of entering another step, so I check mIsEnded and mFatalCause straight after it. This check sits only on the path of a skipped step, so it cannot alter a run that skips nothing.

Numbering is the visible part. Take four steps where the one at index 1 does not apply. Under the present lines the run goes through numbers 1, 2, 3 and 4, with a count of 4. Under the new lines it starts as 1 of 4; when the first step ends, index 1 is skipped, index 2 is entered, the count becomes 3 and the number is 2 + 1 - 1, which is 2; the last step is 3 of 3. The trainee never sees a hole, but the count can go down during a run, so a caller that keeps it from the start should read it again when a step changes.

The end of the list works too. With three steps and the last one skipped, mCurrentStepIndex stays at 1 when the run ends, so the number is 2 and the count is 2. The existing promise that the number is the last step's once the run is over therefore holds, read as the last step performed. When every step is skipped the count is 0 and the number is 0, the same pair an empty list gives now.

Messages that arrive before the first update need attention. At the moment receiveMessage hands them to the step at index 0, which is safe only because that step is always entered. If it is skipped, they would sit in a queue nobody reads. I hold them until a step is entered and then pass them to that step in the order received, just before its onEnter, so with no skipping the first step still has them before it is entered. The one difference is that the first step's own queue stays empty until that moment, so code inspecting it during initializeAfterCreation would find nothing; I think that is unlikely, but it is worth checking in the derived classes.

I use a separate flag for that instead of mIsInStep. The existing enterStep sets mIsInStep after onEnter returns, so a message arriving during onEnter would be held and never delivered. mHasEnteredStep is set first, before the held messages are passed on, and it never goes back to false. The leave and fatal error branches of receiveMessage come earlier and are untouched, so leaving before the start still ends the run at once.

A few comments would become false or vague and have to follow. The class summary says the first update enters the first step and the run succeeds after the last one. The remark about messages added after EX_MSG_STEP_ENDED also needs its limit spelled out, because the loop stops once mIsEnded is set, and skipped trailing steps now make that happen after a step that is not the last in the list.

Tests should pin down the default first: with no override, the order of onEnter and onLeave, the numbers and the ending are as before, for an empty list and for several steps. Then come a skipped first, middle and last step, two skipped in a row, and all skipped, checking that a skipped step gets no calls and onStepSkipped runs once for each. Further cases are a message received before the first update with the first step skipped, an answer that depends on a value set in initializeAfterCreation, and a fatal error sent from onStepSkipped, after which no step is entered.

@@ -6,11 +6,14 @@
 namespace Quarevo.Exercise
 {
     /// <summary>
-    /// An exercise: steps run one after the other in a context (C) that holds the tool (T).
-    /// The first update initializes the exercise and enters the first step. Each update runs the
-    /// current step, then sends the messages it added, in order: each one goes through
+    /// An exercise: steps run one after the other in a context (C) that holds the tool (T). A step
+    /// for which isStepToPerform returns false when the run reaches it is skipped: it is never
+    /// entered, updated or left, and onStepSkipped is called in its place.
+    /// The first update initializes the exercise and enters the first step to perform. Each update
+    /// runs the current step, then sends the messages it added, in order: each one goes through
     /// onMessageToSend, out through the context when that returns true, and then
-    /// EX_MSG_STEP_ENDED leaves the step for the next one (the run succeeds after the last one).
+    /// EX_MSG_STEP_ENDED leaves the step for the next one to perform (the run succeeds when none
+    /// is left).
     /// After EX_MSG_FATAL_ERROR the steps stop; the run ends as failed (FAILURE_FATAL, its cause
     /// as the failure code) when the GUI sends the message back, once it is acknowledged. At its
     /// end the run destroys its context, scores its results and calls onExerciseEnded; update
@@ -28,12 +31,19 @@
         protected bool mIsInStep;
         protected bool mIsEnded;
         protected string mFatalCause;
+        // Indexes in mSteps of the steps skipped so far, in increasing order.
+        protected List<int> mSkippedStepIndexes;
+        // Messages received before any step was entered, for the first step performed.
+        protected List<KeyValuePair<int, JSONNode>> mWaitingMessages;
+        protected bool mHasEnteredStep;
 
         protected abstract List<S> buildSteps(C pContext);
 
         protected MbExercise(C pContext)
         {
             mContext = pContext;
+            mSkippedStepIndexes = new List<int>();
+            mWaitingMessages = new List<KeyValuePair<int, JSONNode>>();
             mSteps = buildSteps(pContext);
             mCurrentStepIndex = 0;
             mContext.setRunningExercise(this);
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Runs once, at the first update, after every constructor of the exercise has run and
-        /// before the first step is entered.
+        /// before isStepToPerform is asked about the first step: its answers can rest on what is
+        /// set here.
         /// </summary>
         public virtual void initializeAfterCreation()
         {
@@ -53,20 +64,14 @@
             {
                 mIsStarted = true;
                 initializeAfterCreation();
-                if (mSteps.Count == 0)
-                {
-                    endExercise(MbScoreStatus.SUCCEED, string.Empty);
-                }
-                else
-                {
-                    enterStep();
-                }
+                enterStepFrom(0);
             }
             if (!mIsEnded && mFatalCause == null)
             {
                 S lStep = mSteps[mCurrentStepIndex];
                 lStep.onUpdate(mContext);
-                // Messages added after EX_MSG_STEP_ENDED in the same update still go out.
+                // Messages added after EX_MSG_STEP_ENDED in the same update still go out, unless
+                // the run ended there because no step was left to perform.
                 while (!mIsEnded && mFatalCause == null && lStep.hasMessageToSend())
                 {
                     KeyValuePair<int, JSONNode> lMessage = lStep.popMessageToSend();
@@ -78,6 +83,8 @@
 
         /// <summary>
         /// A message for the exercise, kept in the current step's queue until the step reads it.
+        /// Before any step is entered it waits for the first step performed, which gets it just
+        /// before it is entered.
         /// EX_MSG_LEAVE_BEFORE_END, the trainee leaving, ends the run as aborted; EX_MSG_FATAL_ERROR
         /// sent back after a fatal error ends it as failed.
         /// </summary>
@@ -95,6 +102,10 @@
             {
                 endExercise(MbScoreStatus.FAILURE_FATAL, mFatalCause);
             }
+            else if (!mHasEnteredStep)
+            {
+                mWaitingMessages.Add(new KeyValuePair<int, JSONNode>(pMessageId, pMessageData));
+            }
             else if (mCurrentStepIndex < mSteps.Count)
             {
                 mSteps[mCurrentStepIndex].receiveMessage(pMessageId, pMessageData);
@@ -106,17 +117,33 @@
             return !mIsEnded && mCurrentStepIndex < mSteps.Count;
         }
 
+        /// <summary>
+        /// Without the steps skipped so far: it can go down while the exercise runs.
+        /// </summary>
         public int getStepsCount()
         {
-            return mSteps.Count;
-        }
-
-        /// <summary>
-        /// From 1; the last step's number once the run is over.
+            return mSteps.Count - mSkippedStepIndexes.Count;
+        }
+
+        /// <summary>
+        /// From 1, skipped steps not counted; the number of the last step performed once the run is
+        /// over. 0 when there is no step to perform.
         /// </summary>
         public int getCurrentStepNumber()
         {
-            return mSteps.Count == 0 ? 0 : mCurrentStepIndex + 1;
+            if (getStepsCount() == 0)
+            {
+                return 0;
+            }
+            int lNumber = mCurrentStepIndex + 1;
+            foreach (int lSkippedIndex in mSkippedStepIndexes)
+            {
+                if (lSkippedIndex < mCurrentStepIndex)
+                {
+                    lNumber--;
+                }
+            }
+            return lNumber;
         }
 
         public MbScore getResults()
@@ -127,6 +154,24 @@
         public C getContext()
         {
             return mContext;
+        }
+
+        /// <summary>
+        /// Asked once for each step, when the run reaches it: the step before it has been left.
+        /// Returns whether the step is performed or skipped: here always performed. It only answers;
+        /// what a skipped step calls for belongs in onStepSkipped.
+        /// </summary>
+        protected virtual bool isStepToPerform(S pStep, C pContext)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called for each step skipped, before the run looks at the next one. It can prepare what
+        /// the following steps expect from the skipped one.
+        /// </summary>
+        protected virtual void onStepSkipped(S pStep, C pContext)
+        {
         }
 
         /// <summary>
@@ -156,25 +201,55 @@
 
             if (pMessageId == EX_MSG_STEP_ENDED.ID)
             {
+                // The last step of the list is left by endExercise, once the run is over.
                 if (mCurrentStepIndex + 1 < mSteps.Count)
                 {
                     leaveStep();
-                    mCurrentStepIndex++;
+                }
+                enterStepFrom(mCurrentStepIndex + 1);
+            }
+            else if (pMessageId == EX_MSG_FATAL_ERROR.ID)
+            {
+                mFatalCause = pMessageData != null ? MbValidator.String(pMessageData["VALUE"]) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Enters the first step to perform from pFirstIndex on and skips the ones before it. The
+        /// run succeeds when there is none. A run that onStepSkipped ends, or stops with a fatal
+        /// error, goes no further.
+        /// </summary>
+        protected void enterStepFrom(int pFirstIndex)
+        {
+            for (int lIndex = pFirstIndex; lIndex < mSteps.Count; lIndex++)
+            {
+                if (isStepToPerform(mSteps[lIndex], mContext))
+                {
+                    mCurrentStepIndex = lIndex;
                     enterStep();
-                }
-                else
-                {
-                    endExercise(MbScoreStatus.SUCCEED, string.Empty);
-                }
-            }
-            else if (pMessageId == EX_MSG_FATAL_ERROR.ID)
-            {
-                mFatalCause = pMessageData != null ? MbValidator.String(pMessageData["VALUE"]) : string.Empty;
-            }
+                    return;
+                }
+                mSkippedStepIndexes.Add(lIndex);
+                onStepSkipped(mSteps[lIndex], mContext);
+                if (mIsEnded || mFatalCause != null)
+                {
+                    return;
+                }
+            }
+            endExercise(MbScoreStatus.SUCCEED, string.Empty);
         }
 
         protected void enterStep()
         {
+            if (!mHasEnteredStep)
+            {
+                mHasEnteredStep = true;
+                foreach (KeyValuePair<int, JSONNode> lMessage in mWaitingMessages)
+                {
+                    mSteps[mCurrentStepIndex].receiveMessage(lMessage.Key, lMessage.Value);
+                }
+                mWaitingMessages.Clear();
+            }
             mSteps[mCurrentStepIndex].onEnter(mContext);
             mIsInStep = true;
         }
